Buddy experience requirements cannot be tuned separately: each buddy stage is read from the same sheet cells as the animal stage, so changing one changes the other. Let the experience sheet optionally carry buddy values for stages 0 to 5 in columns 14 to 19, counting from zero. Where such a cell is absent or blank, buddies should keep the animal value, so current sheets still load.

The class keeps a separate BuddyStage dictionary, but nothing in the sheet can make it differ from the animal one. The six buddy entries are read from columns 8 to 13, and the animal stage 5 entry just above also comes from column 13. The header describes both groups as split into stages 0 to 5, so the data model already expects distinct numbers; only the loading ties them together. A designer who wants buddies to level more slowly has to slow animals down too.

I want the buddy group to have its own six columns directly after column 13, so stage n sits in column 14 + n. Simply repointing the six reads at 14 to 19 would be shorter, but it would break any sheet that ends at column 13, and it would demand a value in every row even where buddies and animals should match. So the new columns are optional, and the fallback is the animal value already loaded for that stage. That also removes the second conversion of the same cells.

The fallback works per cell rather than per row. Take a row whose column 13 holds 500. Today BuddyStage[5] is 500 whatever column 19 contains. With the new reading, a sheet of 14 columns still gives 500, because column 19 is not below FieldCount and the cell is never touched. If the sheet has 20 columns and column 19 holds 800, BuddyStage[5] becomes 800 while AnimalStage[5] stays 500. If column 19 is blank in that row, the result is 500 again. A buddy cell of 0 is a real value and is kept as 0, not treated as missing.

The FieldCount check has to come before GetValue, since asking for a column past the sheet's width is not safe. Within the width an empty cell can come back as null, so the null test precedes ToString, and a cell of only spaces counts as blank too. Text that is not a number still throws from Convert.ToInt64, which I prefer to a silent fallback: a typo in a balance sheet should stop the load. The one thing a caller could notice on existing data is a sheet that already has something in columns 14 to 19, such as remarks; those cells would now be read as buddy values, so the current experience sheet should be checked for that.

Keys stay bytes 0 to 5 and are added in the same order, so code reading BuddyStage needs no change. The player view model picks a row by matching Level to the player's level plus one, which this does not affect. Tests should pin down a sheet without the extra columns, a fully filled one, a row with a single blank buddy cell, a zero, and a non-numeric buddy cell that throws. The header comment should also mention the optional columns, because it speaks of six values read per group.

@@ -1,7 +1,8 @@
 /*
  * Holds one level row of experience requirements for characters, animals and buddies, each split
  * into stages 0 to 5 and keyed by stage number. LoadFromReader reads the level and six long values
- * per group, and Insert upserts the row into MetaTable<ExpMatrixObject> by Id.
+ * per group, and Insert upserts the row into MetaTable<ExpMatrixObject> by Id. The buddy columns
+ * are optional: a buddy stage whose cell is absent or blank takes the animal value of that stage.
  */
 using ExcelDataReader;
 using System;
@@ -49,12 +50,30 @@
             this.AnimalStage.Add(5, Convert.ToInt64(reader.GetValue(13).ToString()));
 
 
-            this.BuddyStage.Add(0, Convert.ToInt64(reader.GetValue(8).ToString()));
-            this.BuddyStage.Add(1, Convert.ToInt64(reader.GetValue(9).ToString()));
-            this.BuddyStage.Add(2, Convert.ToInt64(reader.GetValue(10).ToString()));
-            this.BuddyStage.Add(3, Convert.ToInt64(reader.GetValue(11).ToString()));
-            this.BuddyStage.Add(4, Convert.ToInt64(reader.GetValue(12).ToString()));
-            this.BuddyStage.Add(5, Convert.ToInt64(reader.GetValue(13).ToString()));
+            // Columns 14 to 19 may fill buddy stages 0 to 5 in the same order.
+            for (byte stage = 0; stage <= 5; stage++)
+            {
+                this.BuddyStage.Add(stage, ReadBuddyExp(reader, stage));
+            }
+        }
+
+        /// <summary>
+        /// Reads the buddy value of one stage. When the sheet has no such column or the cell is
+        /// blank, the animal value of the stage is used, so AnimalStage must be filled first.
+        /// </summary>
+        private long ReadBuddyExp(IExcelDataReader reader, byte stage)
+        {
+            const int firstBuddyColumn = 14;
+            int column = firstBuddyColumn + stage;
+            if (column < reader.FieldCount)
+            {
+                object value = reader.GetValue(column);
+                if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    return Convert.ToInt64(value.ToString());
+                }
+            }
+            return this.AnimalStage[stage];
         }
 
         #region 插入或更新服务器
